The turn-order icons animate in one fixed way: they slide at a set speed, and a targeted icon always pulses at the same rate toward pure red for enemies or pure blue for allies. None of this can be adjusted without changing code, which makes it hard to match another art style or to offer a calmer bar to players bothered by motion or flashing. Let the slide speed, pulse speed and both highlight colours be set per icon in the Inspector. Zero speed should mean no motion: jump straight to position, or hold a solid, opaque tint. Untouched icons must look as they do now.

Everything that gives the icon its feel is a literal inside Update. The slide reads a local int of 280, the pulse moves highlightvalue by 0.03 on every 0.017-second step, and the two highlight colours are built from ones and highlightvalue directly in the colour constructor. A designer who wants a slower bar or an orange enemy highlight has to change code, and the result then applies to every icon at once.

The class is already a MonoBehaviour with public lower-case fields such as isenemy, so the natural home for these choices is four more public fields next to them: slidespeed, pulsespeed, enemytint and allytint. Unity shows them in the Inspector, and a prefab or scene saved before the fields existed takes the initialiser values. That makes the initialisers the compatibility guarantee: 280, 1, pure red and pure blue have to reproduce today's picture.

For the pulse I prefer a multiplier to a fade time in seconds. The present comment says that at most one step runs per frame, so real duration depends on the frame rate, and a field that promises seconds would be wrong on a slow machine. Scaling the step keeps the 0.017-second cadence and is honest about what it controls. With pulsespeed at 1 the step is 0.03 times 1, exactly the present amount, so a fade from 1 to 0 still takes 34 steps.

At other values the clamps already in the fade do the work. A pulsespeed of 2 gives a step of 0.06, so a full fade takes 17 steps, roughly 0.29 seconds at normal frame rates. An absurdly large value makes a single step overshoot, but the value is still pinned to 0 or 1 and the direction flips, so the colour never leaves its range. It only flickers between the two ends, which is what such a setting asks for.

Zero needs a deliberate meaning. A zero step would freeze highlightvalue wherever it happens to be, and if that is 1 the icon stays white and the player gets no sign that it is targeted. So a pulsespeed of 0 or less sets highlightvalue to 0, the fully tinted end, and leaves it there. That gives a steady highlight for people who dislike flashing without a separate on/off flag. If the speed is raised again during play, the fade carries on from 0: either it climbs at once, or it takes one step to turn round first.

The colours can be expressed as a blend without altering the defaults. Today an enemy at a highlightvalue of 0.4 gets (1, 0.4, 0.4, 1) and an ally gets (0.4, 0.4, 1, 1). Color.Lerp from the tint to white by highlightvalue gives the same two results for pure red and pure blue. With an enemytint of (1, 0.5, 0) the same moment gives (1, 0.7, 0.4, 1), so a custom colour fades from white exactly as the built-in ones do.

Alpha is the one trap in exposing a Color. The Inspector offers an alpha slider, and passing it through would let a tint make the icon fade out as it pulses, whereas the present code always writes an alpha of 1. I force the tint's alpha to 1 before blending and say so beside the fields, so the slider has no effect and a targeted icon stays opaque.

The slide has its own version of the zero problem. With a slidespeed of 0 the Translate calls would move nothing and the icon would never reach destination; with a negative value it would drift away from it. I therefore handle 0 or less first, by writing destination straight into the local y and keeping x and z. After that y equals destination, so neither direction test passes in that frame and the outer check stays false until a new destination arrives.

Take an icon at y 63 with destination 44, a frame time of 0.02 and no rotation or scale on it or its parents. The present lines move it 5.6 units a frame, through 57.4, 51.8 and 46.2, and the fourth frame overshoots and snaps to 44. With slidespeed left at 280 the new lines do the same. At 140 the icon moves 2.8 units a frame and arrives on the seventh, and at 0 it stands at 44 after the first. I considered Mathf.MoveTowards on the local position, which would be shorter, but Translate does not measure in the parent's scaled space, so swapping it could alter the apparent speed under a scaled parent. I keep Translate.

The fade logic and the colour choice move out of Update into two small private methods. With the steady case added, the block would otherwise nest yet another level inside the targeted and timer checks. Both methods run only when a step is due, so colour is still written at the present cadence, and isenemy is still read at each step, so an icon that changes side while targeted picks up the other tint on its next step. It also means the steady tint waits for the first step, and does not appear while Time.deltaTime is zero, just as the pulse does not move then.

Some comments would become wrong and have to follow. The opening description quotes 280 units per second, the timing remark holds only at a pulsespeed of 1, and the summary on SetDestination says downward moves slide, which is not so when slidespeed is 0. The rest of the program calls SetLocation with a side and a slot and SetIconPic with a name, and neither signature changes, so those callers need nothing.

A test should pin the defaults first: red and blue pulses matching the present colours at several highlight values, and the slide above landing exactly on 44. Then it should check that a pulsespeed of 0 gives the solid tint after one step and holds it, that a tint with an alpha of 0 still shows opaque, and that a slidespeed of 0 or below reaches destination in one Update from either direction.

@@ -1,8 +1,9 @@
 /*
  * Moves and tints one turn-order icon. TimeBar either places it with SetLocation, which jumps
  * there at once, or calls SetDestination, which leaves Update to slide the y position toward
- * destination at 280 units per second. ActivateTarget makes Update pulse the colour until
- * DeactivateTarget resets it to white.
+ * destination at slidespeed units per second. ActivateTarget makes Update pulse the colour until
+ * DeactivateTarget resets it to white. The two speeds and the two tints can be set in the
+ * Inspector, and a speed of 0 turns that motion off.
  */
 using UnityEngine;
 
@@ -17,6 +18,14 @@
 	public bool isenemy;
 	float highlightvalue;
 	float timer;
+
+	// Units per second for the slide. At 0 or less the icon jumps to destination instead.
+	public float slidespeed = 280f;
+	// Multiplies the rate of the target pulse. At 0 or less the icon holds its full tint instead.
+	public float pulsespeed = 1f;
+	// Colours a targeted icon fades to. Their alpha is ignored, so the icon stays opaque.
+	public Color enemytint = new Color(1, 0, 0, 1);
+	public Color allytint = new Color(0, 0, 1, 1);
 
 	// Use this for initialization
 	void Start () {
@@ -37,33 +46,13 @@
 		if (istarget == true) {
 
 			timer += Time.deltaTime;
-			// At most one 0.017-second step runs per frame, so a fade from 1 to 0 takes 34 steps,
-			// about 0.58 s at normal frame rates.
+			// At most one 0.017-second step runs per frame, so at a pulsespeed of 1 a fade from
+			// 1 to 0 takes 34 steps, about 0.58 s at normal frame rates.
 			if (timer >= 0.017f){
 				timer -= 0.017f;
 
-				// Fade back down to 0.
-				if (isincreasing == false) {
-					highlightvalue -= 0.03f;
-					if (highlightvalue <= 0){
-						highlightvalue = 0;
-						isincreasing = true;
-					}
-				}else{
-					// Fade back up to 1.
-					highlightvalue += 0.03f;
-					if (highlightvalue >= 1){
-						isincreasing = false;
-						highlightvalue = 1;
-					}
-				}
-
-				// Enemies fade toward red by lowering green and blue; allies fade toward blue.
-				if (isenemy == true){
-					sprite.color = new Color(1, highlightvalue, highlightvalue, 1);
-				}else{
-					sprite.color = new Color(highlightvalue, highlightvalue, 1, 1);
-				}
+				StepHighlight();
+				sprite.color = GetHighlightColor();
 				
 			}
 		}
@@ -73,10 +62,13 @@
 
 
 		if (destination != transform.localPosition.y) {
-			int speed = 280;
+			// Without a positive speed the slide would never arrive, so go straight there.
+			if (slidespeed <= 0){
+				transform.localPosition = new Vector3(transform.localPosition.x, destination, transform.localPosition.z);
+			}
 
 			if (destination > transform.localPosition.y){
-				transform.Translate (0, Time.deltaTime * speed, 0);
+				transform.Translate (0, Time.deltaTime * slidespeed, 0);
 				// Snapping on overshoot makes y equal destination exactly, so the outer check
 				// fails and movement stops.
 				if (transform.localPosition.y >= destination){
@@ -85,12 +77,46 @@
 			}
 
 			if (destination < transform.localPosition.y){
-				transform.Translate (0, -Time.deltaTime * speed, 0);
+				transform.Translate (0, -Time.deltaTime * slidespeed, 0);
 				if (transform.localPosition.y <= destination){
 					transform.localPosition = new Vector3(transform.localPosition.x, destination, transform.localPosition.z);
 				}
 			}
 		}
+	}
+
+	// Moves highlightvalue one step along the pulse, turning round at 0 and at 1.
+	void StepHighlight(){
+		// Without a pulse the icon holds the full tint.
+		if (pulsespeed <= 0) {
+			highlightvalue = 0;
+			return;
+		}
+
+		float step = 0.03f * pulsespeed;
+
+		// Fade back down to 0.
+		if (isincreasing == false) {
+			highlightvalue -= step;
+			if (highlightvalue <= 0){
+				highlightvalue = 0;
+				isincreasing = true;
+			}
+		}else{
+			// Fade back up to 1.
+			highlightvalue += step;
+			if (highlightvalue >= 1){
+				isincreasing = false;
+				highlightvalue = 1;
+			}
+		}
+	}
+
+	// White at a highlightvalue of 1, the tint of the icon's side at 0.
+	Color GetHighlightColor(){
+		Color tint = isenemy ? enemytint : allytint;
+		tint.a = 1;
+		return Color.Lerp(tint, Color.white, highlightvalue);
 	}
 
 	public void MakeInvisible(){
@@ -136,6 +162,7 @@
 	/// <summary>
 	/// Sets only the target y and leaves x as it is. A hidden icon is first placed at slot 9's
 	/// spot, and a target above the current y is jumped to at once, so only downward moves slide.
+	/// With a slidespeed of 0 or less, Update makes the downward moves in one jump as well.
 	/// </summary>
 	public void SetDestination(bool isally, int slot) {
 		int destinationx;
